Updating an existing project file decides whether a file is already listed by looking for the stored name anywhere inside the file's path. One entry can therefore hide a different file, while the file it really stands for gets listed a second time. Names that differ only in letter case, slash direction or a missing leading ".\" should count as the same file, and anything else as a different one, including a bare file name that sits in a subfolder. Each missing file should be added once, the caller's lists should stay untouched, and a comment after the root element should not break the update.

Update has one job: take a saved project, compare it with the files the caller says should be covered, and append a source element for each one that is missing. Everything depends on the test for "already covered", and that test is the weak part. For every stored source it walks the caller's list, shortens each path by replacing the root folder with ".", and asks whether the result contains the stored name. The first hit is taken out of the list and the loop breaks.

A substring is not an identity. Take the root C:\d, a stored entry .\ui.txt, and a list holding C:\d\ui.txt.old followed by C:\d\ui.txt. The first shortened path, .\ui.txt.old, contains .\ui.txt, so that file is dropped and the loop stops. C:\d\ui.txt is still in the list, and the next loop appends it again. The project ends up with .\ui.txt twice and no trace of .\ui.txt.old. With the two files in the other order, the result happens to be right, so the outcome hangs on list order.

An entry whose name is empty is worse. Every string contains the empty string, so such an entry silently uses up whichever file comes first in the list, and that file is never added. Nothing in the result tells the user that it was skipped.

The test is also too strict in the other direction. It is case sensitive, although paths on Windows are not. With a stored .\Tool.dll and a file C:\d\tool.dll, the shortened .\tool.dll does not contain .\Tool.dll, so the same library is appended a second time. A stored name written with forward slashes has the same trouble.

What I want is a comparison key. The file path and the stored name both go through sourceKey, which shortens the root the way the stored names are built, turns forward slashes into backslashes and drops a leading ".\". The keys go into a HashSet that ignores case. For the first example the stored key is ui.txt and the two files give ui.txt.old and ui.txt, so the first is appended and the second is recognised, in whichever order they arrive. For the library, Tool.dll and tool.dll are equal in the set and nothing is appended.

I considered keeping the existing loops and only swapping Contains for an equality check. That fixes the first example, but it keeps the awkward part, which is editing the list in the middle of a foreach and relying on the break to get away with it. It also needs the same normalising on both sides, in two copies. Turning the question round is simpler: collect what the project lists first, then walk the caller's files once.

Walking it that way settles two more points. HashSet.Add returns false for a key that is already there, so a file given twice in the same list is appended once, where today only its first occurrence can be matched by a single entry. And the caller's lists are only read. Today Remove shrinks them, which is a surprising side effect and fails outright for a fixed-size list such as an array. The controller returns the result of Update directly, so it probably does nothing with the shortened lists afterwards, but that deserves a quick check.

One result changes on purpose. A stored bare name such as menu.txt currently covers C:\d\sub\menu.txt, because the path contains it. Under the new key it means the menu.txt directly under the root, so the file in sub is appended as .\sub\menu.txt. I think this is the only sound reading, since otherwise the same entry would cover a menu.txt in every folder. A project updated before may therefore gain a few sources on its next update, namely files that were hidden until now.

The separation between kinds stays. Text files are compared only with TTextSource entries, and libraries with both TNetAssemblySource and TWindowsResourceBinarySource entries, so a library already listed under either class is not appended again under the other. listedSources takes the classes as arguments, which lets one method serve both passes. IsDotNetAssembly still runs only for libraries that are about to be added, so a covered library is not opened. A missing or truncated one that has to be added still throws as it does now.

The place where new elements go needs attention too. Update appends to doc_p.LastChild, which is the root element only when nothing follows it. A trailing comment is legal XML, and in that case LastChild is the comment, whose AppendChild throws InvalidOperationException. DocumentElement is the root whatever surrounds it, so I use that.

Building the element is repeated as well: once per kind in the generate methods and three more times in Update, each with its own copy of the class name and attribute list. If the class names used for searching and the ones used for writing ever drifted apart, every update would append everything again. I put the names in constants and let a single addSource build the element, attach either the text definition or the imported mappings, and append it to the root. The generate methods keep their names and call it with the private doc, where the root element is the first child anyway, so the elements written there are the same as before.

The same argument applies to shortening the path. The add methods and Update each do their own Replace, and the comparison is only right if both produce names alike. relativeName holds that one expression, and I leave its behaviour alone: it is still a plain, case-sensitive replacement of the root. Making it smarter would change the names written into new projects, which is a different matter. The limit this leaves is that a file given under a differently cased root is not shortened, so it still does not match its entry.

The names written for added files are therefore the ones written today, with the original letter case and the ".\" prefix; the key is used for comparing only and never stored. StatTrad.AddFileAdded still receives that same name once for each source appended, so the statistics count exactly what went into the file. Entries that no longer match any file also stay where they are. Deleting them could throw away work kept under them, and nobody asks an update to do that.

Tests should pin the ui.txt and ui.txt.old pair in both orders, and expect one element for each. Further cases are a library whose name differs only in case, a stored name with forward slashes or without the prefix, an entry with an empty name, a file passed twice, and menu.txt at the root beside one in a subfolder. One test should load a project that ends with a comment, and one should pass arrays and check that they are unchanged. Running the update twice on the same input should add nothing the second time, which is probably the most valuable check of all.

@@ -26,6 +26,13 @@
 		private const string retourChariot = "\n\r";
 		private const string tabulation = "\t";
 
+		// Values of the "class" attribute of a source element. The same names serve to write the
+		// sources and to find them again in an existing project.
+		private const string textSourceClass = "TTextSource";
+		private const string resxSourceClass = "TNetResourceSource";
+		private const string dotNetAssemblyClass = "TNetAssemblySource";
+		private const string cAssemblyClass = "TWindowsResourceBinarySource";
+
 		private XmlNode mappings = new XmlDocument();
 
 
@@ -46,32 +53,37 @@
 
 		public void addTextSource(string dataDir_p, string file_p)
 		{
+			textSources.Add(relativeName(dataDir_p, file_p));
+		}
+
+		public void addLang(string file_p)
+		{
+            languages.Add(file_p);
+		}
+
+		public void addDotNetResource(string file_p)
+		{
+			resxSources.Add(file_p);
+		}
+
+		public void addDotNetAssemblySource(string dataDir_p, string file_p)
+		{
+			dotNetAssemblySources.Add(relativeName(dataDir_p, file_p));
+		}
+
+		public void addCAssemblySource(string dataDir_p, string file_p)
+		{
+			cAssemblySources.Add(relativeName(dataDir_p, file_p));
+		}
+
+		/// <summary>
+		/// Name under which a file is written in the project.
+		/// </summary>
+		private static string relativeName(string dataDir_p, string file_p)
+		{
 			// Plain text replace of the root folder with "." gives a relative path; e.g.
 			// "C:\d\a.txt" with root "C:\d" becomes ".\a.txt".
-			file_p = file_p.Replace(dataDir_p, ".");
-			textSources.Add(file_p);
-		}
-
-		public void addLang(string file_p)
-		{
-            languages.Add(file_p);
-		}
-
-		public void addDotNetResource(string file_p)
-		{
-			resxSources.Add(file_p);
-		}
-
-		public void addDotNetAssemblySource(string dataDir_p, string file_p)
-		{
-			file_p = file_p.Replace(dataDir_p, ".");
-			dotNetAssemblySources.Add(file_p);
-		}
-
-		public void addCAssemblySource(string dataDir_p, string file_p)
-		{
-			file_p = file_p.Replace(dataDir_p, ".");
-			cAssemblySources.Add(file_p);
+			return file_p.Replace(dataDir_p, ".");
 		}
 
 	    /// <summary>
@@ -96,31 +108,41 @@
 
 		private void generateTextSource(string sourceFile)
 		{
-			XmlElement xe = XmlUtils.generateElement(doc, "source", null, new string[] {"class", "TTextSource","name",sourceFile,"original","en"});
-            xe.AppendChild(XmlUtils.textSourceDefinition(doc));
-			// Appends under the root element, the document's first child.
-			doc.FirstChild.AppendChild(xe);
+			addSource(doc, textSourceClass, sourceFile);
 		}
 
 		private void generateResxSource(string sourceFile)
 		{
-			XmlElement xe = XmlUtils.generateElement(doc, "source", null, new string[] { "class", "TNetResourceSource", "name", sourceFile, "original", "en"});
-			xe.AppendChild(doc.ImportNode(mappings, true));
-			doc.FirstChild.AppendChild(xe);
+			addSource(doc, resxSourceClass, sourceFile);
 		}
 
 		private void generateDotNetAssemblySource(string sourceFile)
 		{
-			XmlElement xe = XmlUtils.generateElement(doc, "source", null, new string[] { "class", "TNetAssemblySource", "name", sourceFile, "original", "en"});
-			xe.AppendChild(doc.ImportNode(mappings, true));
-			doc.FirstChild.AppendChild(xe);
+			addSource(doc, dotNetAssemblyClass, sourceFile);
 		}
 
 		private void generateCAssemblySource(string sourceFile)
 		{
-			XmlElement xe = XmlUtils.generateElement(doc, "source", null, new string[] { "class", "TWindowsResourceBinarySource", "name", sourceFile, "original", "en"});
-			xe.AppendChild(doc.ImportNode(mappings, true));
-			doc.FirstChild.AppendChild(xe);
+			addSource(doc, cAssemblyClass, sourceFile);
+		}
+
+		/// <summary>
+		/// Appends one source element under the root element of the given project.
+		/// </summary>
+		private void addSource(XmlDocument doc_p, string sourceClass, string name)
+		{
+			XmlElement xe = XmlUtils.generateElement(doc_p, "source", null, new string[] { "class", sourceClass, "name", name, "original", "en"});
+			// Text sources carry their own definition, all the others the component mappings.
+			if (sourceClass == textSourceClass)
+			{
+				xe.AppendChild(XmlUtils.textSourceDefinition(doc_p));
+			}
+			else
+			{
+				xe.AppendChild(doc_p.ImportNode(mappings, true));
+			}
+			// DocumentElement is the root even when comments stand before or after it.
+			doc_p.DocumentElement.AppendChild(xe);
 		}
 
     	private string formattedDate(DateTime dt)
@@ -140,85 +162,46 @@
 		/// Gestion des mise à jour du sLP
 		/// </summary>
 		/// <param name="file_p"> se sera le chemin du fchier sLP</param>
-		/// <param name="files4slp"> Ce sera la liste des fichiers mis à jour qu'il faudrat récuperer par Sisulizer</param>
+		/// <param name="files4slp"> la liste des fichiers texte que le projet doit couvrir ; elle n'est pas modifiée</param>
+		/// <param name="dllFiles"> la liste des dll que le projet doit couvrir ; elle n'est pas modifiée</param>
+		/// <remarks>
+		/// Seuls les fichiers absents du projet sont ajoutés, une seule fois chacun. Les sources
+		/// déjà présentes sont conservées, même si leur fichier n'est pas dans les listes.
+		/// </remarks>
 		public bool Update(string dataDir_p, string file_p, IList<string> files4slp, IList<string> dllFiles)
 		{
-
-            string path;
 
 			XmlDocument doc_p = new XmlDocument();
 			doc_p.XmlResolver = null;
 			doc_p.Load(file_p);
 
 			// Mise à jour des textSources
-			XmlNodeList textSourcesNodes = doc_p.SelectNodes("/document/source[@class='TTextSource']");
-			foreach (XmlNode node in textSourcesNodes)
-			{
-				string att = node.Attributes["name"].Value;
-				foreach (string file in files4slp)
+			HashSet<string> knownTexts = listedSources(doc_p, dataDir_p, textSourceClass);
+			foreach (string s in files4slp)
+			{
+				// Add returns false when the project, or an earlier item of the list, already
+				// covers the file.
+				if (knownTexts.Add(sourceKey(dataDir_p, s)))
 				{
-					string relativePath = file.Replace(dataDir_p,".");
-					// Match is a substring test, so one existing name can cover several files.
-					if (relativePath.Contains(att))
-					{
-						// Editing the list during foreach is allowed only because the loop breaks
-						// right after; removal also changes the caller's list.
-						files4slp.Remove(file);
-						break;
-					}
+					string relativePath = relativeName(dataDir_p, s);
+					addSource(doc_p, textSourceClass, relativePath);
+					StatTrad.AddFileAdded(relativePath);
 				}
-			 
-			}
-
-
-			foreach (string s in files4slp)  // pour tout les fichers à ajouter,on récupère le chemin relatif et on l'ajoute en tant que noeud 
-			{
-                string relativePath = s.Replace(dataDir_p, ".");
-				XmlElement xe = XmlUtils.generateElement(doc_p, "source", null, new string[] {"class", "TTextSource","name",relativePath,"original","en"});
-				xe.AppendChild(XmlUtils.textSourceDefinition(doc_p));
-                // LastChild must be the document element, so the file must not end with a comment
-                // or other trailing node.
-                doc_p.LastChild.AppendChild(xe);
-                StatTrad.AddFileAdded(relativePath);
 			}
 
 			// Mise à jour des AssemblySource
-            XmlNodeList resNodes = doc_p.SelectNodes("/document/source[@class='TNetAssemblySource'] | " + "/document/source[@class='TWindowsResourceBinarySource']");
-            foreach (XmlNode node in resNodes)
-            {
-                string att = node.Attributes["name"].Value;
-                foreach (string dllFile in dllFiles)
-                {
-                    string relativePath = dllFile.Replace(dataDir_p, ".");
-                    if (relativePath.Contains(att))
-                    {
-                        dllFiles.Remove(dllFile);
-                        break;
-                    }
-                }
-
-            }
-
-            foreach (string s in dllFiles)  // pour tout les fichers à ajouter,on récupère le chemin relatif et on l'ajoute en tant que noeud 
-            {
-                // Opens each file to read its header; a missing or truncated file throws here.
-                if (IsDotNetAssembly(s))
-                {
-                    path = s.Replace(dataDir_p, ".");
-                    XmlElement newElement = XmlUtils.generateElement(doc_p, "source", null, new string[] {"class", "TNetAssemblySource","name",path,"original","en"});
-                    newElement.AppendChild(doc_p.ImportNode(mappings, true));
-                    doc_p.LastChild.AppendChild(newElement);
-                }
-                else
-                {
-                    path = s.Replace(dataDir_p, ".");
-                    XmlElement newElement = XmlUtils.generateElement(doc_p, "source", null, new string[] {"class", "TWindowsResourceBinarySource","name",path,"original","en"});
-                    newElement.AppendChild(doc_p.ImportNode(mappings, true));
-                    doc_p.LastChild.AppendChild(newElement);
-                }
-             
-                StatTrad.AddFileAdded(path);
-            }
+			HashSet<string> knownAssemblies = listedSources(doc_p, dataDir_p, dotNetAssemblyClass, cAssemblyClass);
+			foreach (string s in dllFiles)
+			{
+				if (knownAssemblies.Add(sourceKey(dataDir_p, s)))
+				{
+					// Opens the file to read its header; a missing or truncated file throws here.
+					string sourceClass = IsDotNetAssembly(s) ? dotNetAssemblyClass : cAssemblyClass;
+					string relativePath = relativeName(dataDir_p, s);
+					addSource(doc_p, sourceClass, relativePath);
+					StatTrad.AddFileAdded(relativePath);
+				}
+			}
 
 
       
@@ -231,6 +214,37 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Collects the keys of the sources of the given classes that a project already lists.
+		/// </summary>
+		private static HashSet<string> listedSources(XmlDocument doc_p, string dataDir_p, params string[] sourceClasses)
+		{
+			// File names are compared without regard to case, as Windows does.
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sourceClass in sourceClasses)
+			{
+				foreach (XmlNode node in doc_p.SelectNodes("/document/source[@class='" + sourceClass + "']"))
+				{
+					known.Add(sourceKey(dataDir_p, node.Attributes["name"].Value));
+				}
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Key used to compare a file with the sources of a project; it is never written.
+		/// "C:\d\a.txt" with root "C:\d", ".\a.txt", "./a.txt" and "a.txt" all give "a.txt".
+		/// </summary>
+		private static string sourceKey(string dataDir_p, string name)
+		{
+			string key = relativeName(dataDir_p, name).Replace('/', '\\');
+			if (key.StartsWith(".\\", StringComparison.Ordinal))
+			{
+				key = key.Substring(2);
+			}
+			return key;
 		}
 
 		/// <summary>
